A targetable object has a single alliance, and whatever that value is decides both what it opposes and what others see when they ask for its side. There is no way to have an object fight for another side for a while, or stand neutral, without losing the side it belongs to. We want that for turned or pacified targets. While it lasts, the reported alliance and the opposition check must agree on the temporary side. Ending it must restore the object's own side, which should stay readable throughout. Objects never switched must behave as they do today.

Today the side of a targetable object lives in one protected field, m_Alliance, which the constructor sets to Alliance.None. GetAlliance returns that field, and IsOpposingAlliance switches on it. Anything that wants to turn an object for a few moments has to overwrite m_Alliance, and from then on nothing in the object remembers where it came from. The caller would have to keep the old value itself and put it back at the right time, and since the field is protected, outside code cannot even do that without help from a subclass.

The two readers have to move together. Targeting asks in both directions: one object asks whether it opposes another, and passes in what the other reports about itself. GridCharacter does exactly this with cover, calling IsOpposingAlliance with the cover's GetAlliance result. If only GetAlliance honoured a temporary side, a turned enemy would be seen by its former friends as an opponent while still opposing the player itself. So the temporary value has to feed both places from one source.

I keep m_Alliance as the object's own side and put the temporary one beside it in a new private field. Subclasses probably assign m_Alliance directly when they are set up, and that must go on working. With separate storage, such an assignment made while a temporary side is active is not lost: it changes what the object goes back to. The alternative, saving the old value into a backup field and overwriting m_Alliance, breaks as soon as the switch is applied twice, because the second call would save the first temporary side as if it were the real one.

The new field is a nullable Alliance and not a plain one with None meaning unset. None is a useful temporary side in its own right: by the comment on IsOpposingAlliance, it opposes nothing, which is just what a pacified object needs. Treating None as "no override" would make it impossible to ask for neutrality. Null says there is no temporary side, and every Alliance value, None included, stays available.

IsOpposingAlliance could simply call GetAlliance, but GetAlliance is virtual. A subclass that overrides it and leaves IsOpposingAlliance alone gets a switch on m_Alliance today, and routing through the virtual method would quietly change its answer. I therefore use a small private method that picks the temporary side when there is one and m_Alliance otherwise, and both public methods read it. The limit is that a subclass overriding GetAlliance without calling the base would not report a temporary side; whether any does still has to be checked before such a class is switched.

Take an object whose m_Alliance is Enemy. Under the present lines GetAlliance gives Enemy, and IsOpposingAlliance(Alliance.Player) gives true, and there is no second state to reach. Under the new lines it gives the same two answers until SetTemporaryAlliance(Alliance.Ally) is called. Then GetAlliance gives Ally, IsOpposingAlliance(Alliance.Player) gives false and IsOpposingAlliance(Alliance.Enemy) gives true, while GetOwnAlliance still gives Enemy. After ClearTemporaryAlliance the first pair of answers is back. With Alliance.None as the temporary side, both opposition queries give false.

Some edge cases fall out of this without extra code. Setting a second temporary side replaces the first, and one clear returns to the own side, not to the earlier temporary one. Clearing when nothing is set leaves null as null. Setting a side equal to the own one changes no answer from GetAlliance or IsOpposingAlliance, though HasTemporaryAlliance reports true, which is honest: something did ask for it and has yet to end it. I put no duration in here, because the class has no notion of turns or time in these lines, and whoever starts the effect is the one who knows when it stops.

Callers of GetAlliance will see the temporary side, and that is the point, but it has consequences for whoever first uses the feature. GameModePlayGame compares a target's alliance with Player, so turning an enemy to Player instead of Ally would make it look like the player's own side there; the method comment steers people to Ally. GridCharacter also has a condition that requires GetAlliance to be Enemy, which a turned enemy would no longer meet. Any place that really means the side an object belongs to can ask GetOwnAlliance instead, and each of those should be looked at when the first effect is wired in.

Tests should pin a fresh object first: GetAlliance gives None and HasTemporaryAlliance gives false. Then, with a small subclass that sets m_Alliance to Enemy, they should cover the switch to Ally and back, the switch to None, two switches followed by one clear, and an assignment to m_Alliance during a switch that shows up only after clearing. Each step should check GetAlliance and IsOpposingAlliance together, since their agreement is what the feature promises.

@@ -8,16 +8,25 @@
 /// To be targetable, there must be only a single spatial position on the grid that the object resides in, therefore
 /// humans , door objects and the player is targetable, but wall/floor/doorway tiles are not since they spawn
 /// at multiple spatial grid positions.
+/// An object belongs to one alliance, but can be moved to another side for a while with
+/// SetTemporaryAlliance; its own alliance is kept and applies again once that is cleared.
 /// </summary>
 public class TargetableObject
 {
 	protected GridPosition m_GridPosition;
 	protected Alliance m_Alliance;
 
+	/// <summary>
+	/// The side taken while a temporary alliance is active, otherwise null. Alliance.None is a valid
+	/// temporary side (neutral), so it can't be used to mean "not set".
+	/// </summary>
+	private Alliance? m_TemporaryAlliance;
+
 	public TargetableObject()
 	{
 		this.m_GridPosition = default(GridPosition);
 		this.m_Alliance = Alliance.None;
+		this.m_TemporaryAlliance = null;
 	}
 	
 	public virtual GridPosition GetGridPosition() { return this.m_GridPosition; }
@@ -35,10 +44,11 @@
 	/// <summary>
 	/// Enemy opposes both Player and Ally, while Player and Ally each oppose only Enemy, so Player
 	/// and Ally never target each other. None and unknown values oppose nothing.
+	/// A temporary alliance, while active, is used in place of the object's own.
 	/// </summary>
 	public virtual bool IsOpposingAlliance(Alliance other_alliance)
 	{
-		switch (this.m_Alliance)
+		switch (this.GetActiveAlliance())
 		{
 			case Alliance.None:
 				return false;
@@ -62,7 +72,44 @@
 	/// </summary>
 	public virtual System.String GetName() { return null; }
 
-	public virtual Alliance GetAlliance() { return this.m_Alliance; }
+	/// <summary>
+	/// The side this object is on right now: the temporary alliance if one is active, otherwise its own.
+	/// </summary>
+	public virtual Alliance GetAlliance() { return this.GetActiveAlliance(); }
+
+	/// <summary>
+	/// The side this object belongs to, regardless of any temporary alliance.
+	/// </summary>
+	public Alliance GetOwnAlliance() { return this.m_Alliance; }
+
+	public bool HasTemporaryAlliance() { return this.m_TemporaryAlliance.HasValue; }
+
+	/// <summary>
+	/// Moves the object to another side until ClearTemporaryAlliance is called. Calling this again
+	/// replaces the previous temporary side. Use Ally for objects that fight alongside the player,
+	/// and None for objects that should oppose nothing.
+	/// </summary>
+	public void SetTemporaryAlliance(Alliance alliance)
+	{
+		this.m_TemporaryAlliance = alliance;
+	}
+
+	/// <summary>
+	/// Returns the object to its own side. Does nothing if no temporary alliance is active.
+	/// </summary>
+	public void ClearTemporaryAlliance()
+	{
+		this.m_TemporaryAlliance = null;
+	}
+
+	/// <summary>
+	/// Shared by GetAlliance and IsOpposingAlliance so that both always agree on the side. Not virtual,
+	/// so overriding GetAlliance alone doesn't change what the object opposes.
+	/// </summary>
+	private Alliance GetActiveAlliance()
+	{
+		return this.m_TemporaryAlliance ?? this.m_Alliance;
+	}
 
 	public virtual bool IsTargetable() { return true; }
 
